The schedule panel takes four start and finish date pairs, but nothing on it reacts when a finish date falls before its start date. A reversed pair looks just like a valid one, so a typing slip is easily missed.

Please have the panel mark any reversed pair on screen, with text saying which two dates disagree, and keep that current as dates are typed or loaded. Hosting forms should be able to ask which pairs are reversed, hear when that changes, and send the user to the first one. Warn only: never block or alter a date.

The panel describes itself as holding four start and finish date pairs, and that is as far as the pairing goes in the code. The constructor builds the controls, puts the logic grid into its group box and stops. It attaches nothing to the date editors and compares nothing, so each of the eight editors stands alone and the panel never treats two of them as belonging together. The missing piece is a notion of a pair that the panel itself can check.

A concrete case shows the gap. Suppose dtEarlyStart holds 5 March 2024 and dtEarlyFinish holds 1 March 2024. Under the present constructor that is simply two editors with two values, and no sign appears. With the check in place, the panel keeps the text "Early finish (3/1/2024) is before Early start (3/5/2024)." for that pair under US date settings, and shows it as the tooltip of an icon beside the finish editor. Moving the finish to 8 March empties the text and takes the icon away.

The check belongs in this control and not in the forms around it. Several record forms, among them the ones for cost items, bonds and dependent cost items, each create their own ScheduleSetupControl with the parameterless constructor. A rule written in the forms would be repeated in each of them and would drift. Placed here, every form gets the icon without changing a line, and the constructor they call keeps its signature.

For the trigger I choose EditValueChanged on the editors over a validation event. Validation events follow the user's focus, so values written by code when a record is loaded would go unchecked until someone tabbed through the fields. The editors are public and meant to be written directly, so that route matters. The cost is that a warning may come and go while someone is halfway through typing a date, which I accept because the icon neither blinks nor takes focus.

Any change rechecks all four pairs instead of looking up the one pair the sender belongs to. Four comparisons cost nothing noticeable, and the code then relies on nothing about which object the editor passes as sender. Each pair remembers its last warning text, so the icon is touched only where the text really differs, and a date change that leaves every verdict alone stays silent.

The icon comes from the standard ErrorProvider. The date editors have an error text of their own, but as far as I know that text is tied to the editor's own validation and may be cleared when it passes, which would fight with a rule spanning two editors. An ErrorProvider keeps the message apart from the editor's state. It also does not add a child control to the panel, so the walk that attaches the mouse-enter handler should find the same controls as before.

The provider is created in InitializeComponent in the shape the designer itself writes, including the BeginInit and EndInit calls, so the form designer can keep working with it. It needs a container, and the components field starts out as null, so the method now creates that container first. Dispose probably releases components already, since that is the usual reason for such a field. I want to confirm that while making the change, because the provider's lifetime depends on it.

Empty dates need care. A pair with only one date filled in is not contradictory, so it gives no warning. An editor may hold null or a database null, and neither is a DateTime, so both count as empty. DateTime.MinValue also counts as empty, because it commonly stands for an absent date. Without that rule, an unset finish stored as the minimum value would be reported as earlier than every real start.

Only the calendar day is compared. If dtStart holds 5 March at 08:00 and dtFinish holds 5 March at midnight, a comparison of the full values would call the pair reversed, and the message would then print the same day twice. Dropping the time part gives equal dates and no warning, which suits a one-day activity. It also guarantees that the two dates in any message differ.

I deliberately compare only within a pair. It is tempting to check the early dates against the late ones as well, but in ordinary scheduling a late date can precede an early one when an item is behind, and that is information, not a slip. A finish before its own start has no such reading. The actual dates get the same single rule and no extra one about a finish without a start, since that would be a policy I cannot derive from the panel.

Hosts need more than an icon. HasDateOrderWarnings answers the yes or no question, GetDateOrderWarnings returns the texts in the fixed order plain, early, late, actual, and FocusFirstDateOrderWarning moves to the first offending finish editor and reports whether there was one. DateOrderWarningsChanged tells a form when any of this shifts. None of them refuses a save; whether to ask the user first remains the form's decision, and a form that ignores these members only gains the icons.

Loading a second record into the same panel can pass through a reversed state. If the editors hold 10 and 20 January and a form writes 5 March into dtStart first, the old finish is briefly earlier than the new start, so the event fires. Writing 1 April into dtFinish clears it and the event fires again. The end state is right whichever order is used, and a subscriber should therefore read the current state instead of counting events. The event is raised after the loop over the pairs, so a handler that sets a date itself re-enters safely.

The texts are English literals in the code. Most captions on the panel come from its resource file, so this is a small compromise, though the constructor already passes the literal "Logic" for the grid. The dates inside the message follow the current culture. The icon sits to the right of the finish editor, and I still have to look at the real layout to see that the group box leaves room for it.

Tests should construct the panel and set editor values directly. They should pin down that a fresh panel has no warnings; that each of the four pairs is reported under its own names; that equal days with different times pass; that null, a database null and DateTime.MinValue on either side pass; and that correcting either end clears the warning. The event deserves its own cases: once when a warning appears, once when it goes, and not at all when a valid pair moves to another valid pair. A last check is that the editors still hold exactly the values assigned.

@@ -4,15 +4,19 @@
  * from the class's resource file. The constructor then places the grid into grpLogic. The control
  * fields are public, so other code reads and writes the editors directly. AddUberEnterHandler
  * walks the whole control tree to attach one MouseEnter handler everywhere.
+ * The start and finish dates are compared pair by pair whenever one of them changes. A finish
+ * before its start gets a warning icon, and hosting forms can query the current warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface
 {
     /// <summary>
     /// Panel for an item's schedule: the schedule flags, plug days, schedule ID, four start and
-    /// finish date pairs, and a logic grid.
+    /// finish date pairs, and a logic grid. A pair whose finish falls before its start is marked
+    /// with a warning; the dates themselves are never blocked or changed.
     /// </summary>
     public class ScheduleSetupControl : PanelEx
     {
@@ -56,12 +60,32 @@
         public TalvoNix.UserInterface.GridControlEx gridLogic;
         #endregion
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ErrorProvider dateErrorProvider;
+        /// <summary>
+        /// The start and finish pairs, in the order in which their warnings are reported.
+        /// </summary>
+        private readonly List<DatePair> datePairs = new List<DatePair>();
+
+        /// <summary>
+        /// Raised after a date change that makes a warning appear, disappear or change its text.
+        /// Loading new dates one by one can raise it for a passing state, so handlers should read
+        /// the current warnings instead of counting events.
+        /// </summary>
+        public event EventHandler DateOrderWarningsChanged;
+
         public ScheduleSetupControl()
         {
             this.InitializeComponent();
             // Must run after InitializeComponent, because grpLogic only exists once that method
             // has built it. gridLogic is passed by ref, so the call can replace the field.
             Utility.AddGridControl("Logic",       grpLogic, ref gridLogic);
+
+            // Also needs the finished controls: the pairs hold on to the editors themselves.
+            AddDatePair("Start", dtStart, "Finish", dtFinish);
+            AddDatePair("Early start", dtEarlyStart, "Early finish", dtEarlyFinish);
+            AddDatePair("Late start", dtLateStart, "Late finish", dtLateFinish);
+            AddDatePair("Actual start", dtActualStart, "Actual finish", dtActualFinish);
+            RefreshDateOrderWarnings();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +106,7 @@
         private void InitializeComponent()
         {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TalvoNix.UserInterface.ScheduleSetupControl));
+			this.components = new System.ComponentModel.Container();
 			this.grpSetup = new System.Windows.Forms.GroupBox();
 			this.txtScheduleID = new TalvoNix.UserInterface.TextBoxEx();
 			this.txtPlugDays = new TalvoNix.UserInterface.TextBoxEx();
@@ -110,6 +135,7 @@
 			this.labelActualStartFinish = new System.Windows.Forms.Label();
 			this.lblDash4 = new System.Windows.Forms.Label();
 			this.dtActualFinish = new TalvoNix.UserInterface.DateEditEx();
+			this.dateErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpSetup.SuspendLayout();
 			this.pnlMain.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -129,6 +155,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.dtActualStart.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtActualFinish.Properties.VistaTimeProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtActualFinish.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// grpSetup
@@ -339,6 +366,10 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("dtActualFinish.Properties.Buttons"))))});
 			this.dtActualFinish.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+			// 
+			// dateErrorProvider
+			// 
+			this.dateErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// ScheduleSetupControl
 			// 
@@ -365,11 +396,47 @@
 			((System.ComponentModel.ISupportInitialize)(this.dtActualStart.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtActualFinish.Properties.VistaTimeProperties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtActualFinish.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// True while at least one finish date falls before the start date of its pair.
+        /// </summary>
+        public bool HasDateOrderWarnings
+        {
+            get { return FindFirstReversedPair() != null; }
+        }
+
+        /// <summary>
+        /// Returns one text per reversed pair, or an empty array when all pairs are in order.
+        /// </summary>
+        public string[] GetDateOrderWarnings()
+        {
+            List<string> warnings = new List<string>();
+            foreach (DatePair pair in datePairs)
+            {
+                if (pair.Warning.Length > 0)
+                    warnings.Add(pair.Warning);
+            }
+            return warnings.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the focus to the finish date of the first reversed pair. Returns false, and
+        /// leaves the focus alone, when there is no such pair.
+        /// </summary>
+        public bool FocusFirstDateOrderWarning()
+        {
+            DatePair pair = FindFirstReversedPair();
+            if (pair == null)
+                return false;
+            pair.Finish.Focus();
+            return true;
+        }
+
         /// <summary>
         /// Hooks MouseEnter on this control and every control inside it, including the group
         /// boxes and editors inside pnlMain. Each call adds the handler again, so calling this
@@ -395,5 +462,114 @@
                 AddEnterHandlerToChildren(c, e);
         }
         #endregion
+        #region Date Order Check
+        /// <summary>
+        /// Raises DateOrderWarningsChanged.
+        /// </summary>
+        protected virtual void OnDateOrderWarningsChanged(EventArgs e)
+        {
+            EventHandler handler = DateOrderWarningsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void AddDatePair(string startName, DateEditEx start, string finishName, DateEditEx finish)
+        {
+            datePairs.Add(new DatePair(startName, start, finishName, finish));
+            // EditValueChanged also covers dates that other code writes into the public editors.
+            start.EditValueChanged += new EventHandler(DateEditor_EditValueChanged);
+            finish.EditValueChanged += new EventHandler(DateEditor_EditValueChanged);
+        }
+
+        private void DateEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshDateOrderWarnings();
+        }
+
+        /// <summary>
+        /// Checks every pair again and updates the icons of those whose warning text differs.
+        /// </summary>
+        private void RefreshDateOrderWarnings()
+        {
+            bool changed = false;
+            foreach (DatePair pair in datePairs)
+            {
+                string warning = pair.DescribeProblem();
+                if (warning == pair.Warning)
+                    continue;
+                pair.Warning = warning;
+                // An empty text removes the icon.
+                dateErrorProvider.SetError(pair.Finish, warning);
+                changed = true;
+            }
+            // Raised after the loop, so a handler may safely set a date itself.
+            if (changed)
+                OnDateOrderWarningsChanged(EventArgs.Empty);
+        }
+
+        private DatePair FindFirstReversedPair()
+        {
+            foreach (DatePair pair in datePairs)
+            {
+                if (pair.Warning.Length > 0)
+                    return pair;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A start editor and a finish editor that belong together, with their latest warning.
+        /// </summary>
+        private sealed class DatePair
+        {
+            private readonly string startName;
+            private readonly DateEditEx start;
+            private readonly string finishName;
+            public readonly DateEditEx Finish;
+            /// <summary>
+            /// Empty while the pair is in order.
+            /// </summary>
+            public string Warning = string.Empty;
+
+            public DatePair(string startName, DateEditEx start, string finishName, DateEditEx finish)
+            {
+                this.startName = startName;
+                this.start = start;
+                this.finishName = finishName;
+                this.Finish = finish;
+            }
+
+            /// <summary>
+            /// Returns the warning for the current dates, or an empty string when either date is
+            /// missing or the finish is on or after the start.
+            /// </summary>
+            public string DescribeProblem()
+            {
+                DateTime? startDate = GetDate(start);
+                DateTime? finishDate = GetDate(Finish);
+                if (!startDate.HasValue || !finishDate.HasValue)
+                    return string.Empty;
+                if (finishDate.Value >= startDate.Value)
+                    return string.Empty;
+                return string.Format("{0} ({1:d}) is before {2} ({3:d}).",
+                    finishName, finishDate.Value, startName, startDate.Value);
+            }
+
+            /// <summary>
+            /// Reads the calendar day from an editor. Anything that is not a date counts as
+            /// missing, and so does DateTime.MinValue.
+            /// </summary>
+            private static DateTime? GetDate(DateEditEx editor)
+            {
+                object value = editor.EditValue;
+                if (!(value is DateTime))
+                    return null;
+                DateTime date = ((DateTime)value).Date;
+                if (date == DateTime.MinValue)
+                    return null;
+                return date;
+            }
+        }
+        #endregion
     }
 }
